The search box has a reset button that appears while a search term is typed, but the view model offers no way for that button to put the box back the way it opened. The nearest path is writing the reset keyword into the text. That only empties the field and leaves it in black text instead of showing the grey placeholder. The button should be able to bind to a command that restores the opening state: placeholder text in grey, search button showing and reset button hidden. Existing bindings and the reset keyword must keep working.

Today the view model tracks three kinds of text. The placeholder is the tooltip text, which the string constructor also puts into the display. Then there is the reset keyword "Show_All_Items", and then real search terms. OnSearchTextChanged shows the reset button and turns the text black for a real term. For anything else it shows the search button. It clears the field directly when given the reset keyword or empty text. OnSearchTextFocus swaps an empty box for the grey placeholder and the placeholder for an empty black box. The only commands exposed are SearchTextChangedCommand and SearchTextFocusCommand.

What is missing is something for the reset button itself. Its visibility is exposed through ResetButtonVisibility, but nothing in the class puts the box back into its opening state. Take a box holding "apple" in black, with SearchButtonVisibility Collapsed and ResetButtonVisibility Visible. Feeding the reset keyword through the text-change path leaves SearchDisplay as "", the foreground black and the search button Visible. The user sees an empty black box and no placeholder, so it no longer looks like the box they started with.

The callers that filter products lower-case SearchDisplay and compare it with the lower-cased SearchToolTip to decide that nothing is being searched for. So the placeholder is the state the rest of the program treats as "show everything". Returning to exactly that text is the natural goal of a reset, rather than returning to "".

The code offers a tempting shortcut: assign SearchDisplay = SearchToolTip through the setter. That does not work cleanly. The setter returns early if the value already matches. Otherwise it runs OnSearchTextChanged with the placeholder. That takes the else branch, which makes the search button Visible but never touches the foreground, because only the reset keyword and "" clear anything there. The box would show the placeholder in black. So the reset writes _searchDisplay directly, the same way the existing handlers already bypass the setter. It then sets SearchBoxForeground to LightGray and SearchButtonVisibility to Visible, and raises the SearchDisplay notice by hand. Setting SearchButtonVisibility through its property matters, because that setter also announces ResetButtonVisibility, so the reset button hides itself. IsInvalid is set to true, as the text-change logic does for real terms, the reset keyword and empty text.

I expose this as a new ResetSearchCommand built the same way as the others: a RelayCommand<string> created on each read. That keeps the XAML binding style uniform and avoids relying on a parameterless command type the class does not use yet. The parameter is ignored, since the reset does not depend on what the box holds. Because the commands are rebuilt on every read, SearchToolTip's setter already announces both existing command properties when the tooltip changes. It must now announce the new one too, and the comment that speaks of "both commands" has to become true again. The file header also describes the box's behaviour and should mention the reset.

With the new lines, that same "apple" box becomes SearchDisplay equal to SearchToolTip, foreground LightGray, SearchButtonVisibility Visible and ResetButtonVisibility Collapsed. A product list comparing the lower-cased display with the lower-cased tooltip then sees a match and treats the search as empty. A box already showing the placeholder in grey stays the same after a reset, apart from the SearchDisplay notice being raised again.

There is one edge case around focus. Clicking the reset button probably takes focus away from the text box first, so any focus handling on leaving has already run before the reset. The placeholder therefore appears in an unfocused box, which is where it belongs. If the box is focused again later, OnSearchTextFocus sees the placeholder and empties it to black as usual. Another edge case is the parameterless constructor, which leaves SearchToolTip null. A reset then puts null into the display, exactly what that constructor starts with. The reset keyword path stays untouched, so views that write "Show_All_Items" keep their present behaviour.

A test should start from the string constructor, set SearchDisplay to "apple" and check that ResetButtonVisibility is Visible. It should then run ResetSearchCommand and check four things: SearchDisplay equals the tooltip, SearchBoxForeground is LightGray, SearchButtonVisibility is Visible and ResetButtonVisibility is Collapsed. It should also confirm that notices for SearchDisplay and ResetButtonVisibility were raised. A second case should change SearchToolTip and check that a ResetSearchCommand notice is raised.

@@ -3,7 +3,8 @@
  * placeholder is swapped for empty black text and back again. Text changes pick which button
  * shows: real text shows the reset button, while the placeholder, the reset keyword or empty text
  * shows the search button. Setting SearchDisplay runs the same text-change logic before announcing
- * the new value.
+ * the new value. The reset command returns the box to its opening state: the placeholder in grey,
+ * with the search button showing and the reset button hidden.
  */
 using OrderingSystem.Commands;
 using System.Windows;
@@ -34,7 +35,7 @@
         get
         {
             // A new command object is built on every read. SearchToolTip's setter raises notices
-            // for both commands so that bindings fetch fresh ones.
+            // for every command so that bindings fetch fresh ones.
             return new RelayCommand<string>(OnSearchTextChanged);
         }
     }
@@ -104,6 +105,29 @@
     }
 
     /// <summary>
+    /// Puts the search box back to its opening state, for binding to the reset button.
+    /// </summary>
+    public ICommand ResetSearchCommand
+    {
+      get
+      {
+        return new RelayCommand<string>(OnResetSearch);
+      }
+    }
+
+    private void OnResetSearch(string text)
+    {
+      // The parameter is ignored: whatever the box holds, it goes back to the placeholder. The
+      // field is set directly because SearchDisplay's setter would run the text-change logic,
+      // which shows the placeholder in black instead of grey.
+      _searchDisplay = SearchToolTip;
+      SearchBoxForeground = Brushes.LightGray;
+      SearchButtonVisibility = Visibility.Visible;
+      IsInvalid = true;
+      OnPropertyChanged("SearchDisplay");
+    }
+
+    /// <summary>
     /// Search text foreground color.
     /// </summary>
     public SolidColorBrush SearchBoxForeground
@@ -225,6 +249,7 @@
         _searchToolTip = value;
         OnPropertyChanged("SearchTextChangedCommand");
         OnPropertyChanged("SearchTextFocusCommand");
+        OnPropertyChanged("ResetSearchCommand");
         OnPropertyChanged("SearchToolTip");
         OnPropertyChanged("SearhToolTip");
       }
